The rabbit's launch and slow-down methods accept any number without checking it. A negative or non-finite launch force, a non-finite angle, or a speed reduction outside 0–100 percent quietly makes the rabbit fly backwards, speed up or carry NaN velocity. These calls should fail at once with a clear message naming the bad argument.

StartFlight sets the body's velocity to the rotated transform.right direction multiplied by force. It starts the flight sound and switches on gravity and the collider, and it never checks its arguments. With right along x, angle 0 and force -5 give a velocity of (-5, 0, 0), so the rabbit is launched backwards. A NaN angle or force puts NaN into the Rigidbody velocity, and the physics state is then corrupted instead of the bad call being reported. ReduceSpeedByPercents has the same gap. It divides the velocity by 100 and multiplies by (100 - percents). For a velocity of (10, 0, 0), percents 150 gives (-5, 0, 0), which reverses the rabbit, and percents -20 gives (12, 0, 0), which speeds it up. Its own comment only describes values from 0 to 100, so anything outside that range is a caller mistake that currently goes unnoticed.

I want both methods to throw ArgumentOutOfRangeException with the parameter name, the offending value and a short explanation. Clamping the inputs is the other obvious option. It would hide the mistake, though, and a clamped negative force would still produce a silent, non-moving launch. The file already imports System, so the exception type needs nothing new. I pass the parameter names as string literals, which matches the older C# style of this file. In StartFlight the checks have to come before RabbitAnimator.speed is changed and before the sound plays and gravity is enabled. That way a rejected call leaves the rabbit untouched and no flight is half started.

Edge cases: a force of 0 stays legal, because it is a valid if pointless launch that Update then ends through RabbitStopped. Any finite angle is accepted, since AngleAxis handles angles outside 0 to 360. Percents of exactly 0 and exactly 100 stay legal, and the boundary comparisons must be strict for that. I will update the comment above ReduceSpeedByPercents to say that out-of-range values are refused.

Tests should check these cases. StartFlight with force -1, NaN or infinity throws and leaves useGravity false. ReduceSpeedByPercents(101) and ReduceSpeedByPercents(-1) throw. ReduceSpeedByPercents(0) and ReduceSpeedByPercents(100) still keep the velocity unchanged and stop the body, as before.

@@ -67,6 +67,15 @@
 
         public void StartFlight(float angle, float force)
         {
+            // Validate before touching the animator, sound or physics so a bad call starts nothing.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "Launch angle must be a finite number of degrees.");
+            }
+            if (float.IsNaN(force) || float.IsInfinity(force) || force < 0)
+            {
+                throw new ArgumentOutOfRangeException("force", force, "Launch force must be a finite, non-negative value.");
+            }
             RabbitAnimator.speed = 1;
             _flightSound.Play();
             // Rotates transform.right by angle degrees around world z; with right along x, angle
@@ -154,7 +163,12 @@
 
         public void ReduceSpeedByPercents(int percents)
         {
-            // Example: 30 leaves 70% of the velocity, and 100 stops the body.
+            // Example: 30 leaves 70% of the velocity, and 100 stops the body. Values outside 0..100
+            // would speed the body up or reverse it, so they are refused.
+            if (percents < 0 || percents > 100)
+            {
+                throw new ArgumentOutOfRangeException("percents", percents, "Speed reduction must be between 0 and 100 percent.");
+            }
             var velocityOne = _rigidbody.velocity / 100f;
             _rigidbody.velocity = velocityOne * (100 - percents);
         }
